Looking up an asset by its bare name is hard to follow: the loading loop itself decides what counts as a bare name, normalises its case and queries the name index. Keep that rule together in one spot so it can be read and changed safely. Every lookup must return what it does today.

In the loop over m_Bundles, one condition does four jobs after the direct LoadAsset. It checks that the direct load missed, rejects names containing a slash, asks getShortNames for the bundle's index, and lowercases the name for TryGetValue, which fills an out variable declared just above. The loop therefore has to know how the index is keyed, although getShortNames is what owns the index. If the keying ever changes on one side only, bare names silently stop resolving.

I want the loop to ask one question: what is the full name for this bare name in this bundle? So getShortNames becomes getFullName, which takes the name as well and returns the full name, or null when there is none. The slash test and the lowercasing move into it. Extracting the whole two-step load into a helper would also shorten the loop, but the key format would still be split between two methods. A case-insensitive comparer is another option, but it may not match invariant lowercasing for every character, so I keep ToLowerInvariant.

Two details must hold. The index is built lazily, so getFullName is called only after the direct load misses, and it returns before touching m_ShortNames when the name has a slash. A null result must never reach LoadAsset, so the loop checks it first. The parameter is called shortName because it is the bare name being resolved. ConfigManager calls GetAsset<TextAsset> and ResourceManager calls GetAsset with a path and a type; neither signature changes.

Take "Hero" in a bundle whose index maps "hero" to "assets/ui/hero.prefab", where the direct load misses. Today the condition finds that path and loads it; with getFullName the same path comes back and is loaded. For "UI/Hero" with a direct miss, today the slash stops the condition; afterwards getFullName returns null, and in both cases the loop moves to the next bundle. A test should pin down both, plus a bare name absent from the index.

@@ -60,10 +60,13 @@
         foreach (AssetBundle bundle in m_Bundles)
         {
             Object asset = bundle.LoadAsset(assetName, type);
-            string fullName;
-            if (asset == null && assetName.IndexOf('/') < 0 && getShortNames(bundle).TryGetValue(assetName.ToLowerInvariant(), out fullName))
+            if (asset == null)
             {
-                asset = bundle.LoadAsset(fullName, type);
+                string fullName = getFullName(bundle, assetName);
+                if (fullName != null)
+                {
+                    asset = bundle.LoadAsset(fullName, type);
+                }
             }
             if (asset != null)
             {
@@ -93,8 +96,12 @@
         return assets;
     }
 
-    private Dictionary<string, string> getShortNames(AssetBundle bundle)
+    private string getFullName(AssetBundle bundle, string shortName)
     {
+        if (shortName.IndexOf('/') >= 0)
+        {
+            return null;
+        }
         Dictionary<string, string> shortNames;
         if (!m_ShortNames.TryGetValue(bundle, out shortNames))
         {
@@ -105,6 +112,7 @@
             }
             m_ShortNames.Add(bundle, shortNames);
         }
-        return shortNames;
+        string fullName;
+        return shortNames.TryGetValue(shortName.ToLowerInvariant(), out fullName) ? fullName : null;
     }
 }
